Two monitor tests wait for a chat's cid to show up in the day log, but they compute that log's name once from the local date. The code even admits that a run crossing midnight looks in the wrong file. If the monitor writes the entry just after midnight, it goes into the next day's log, and the test waits out its whole limit and then fails. Nothing is wrong with the site in that case.

The log checks should accept an entry in the log of any day from the start of the test up to the current day. Every other expectation stays the same.

Two tests look for a chat's cid in the monitor's day log. ChatsAndOperatorsAreLoggedAndRestoredAfterARestart builds one path, `dayLog`, from `DateTime.Now.ToString("ddMMyyyy") + ".log"` under the site's Logs folder. It does this after the chat has been ended and the operator logged out. Then it polls `File.Exists(dayLog) && File.ReadAllText(dayLog).Contains(cid)` for up to 30 seconds. ChatsAreLoggedWhileNoOperatorIsIn works the same way with a 40-second limit. It builds the name once, before its loop over the two subjects.

In both tests the file name is frozen at one moment, but the write it waits for happens later, inside the monitor. The comment in the restart test already says a run that crosses midnight looks in the wrong file. So the weakness is known and left in place.

Here is a concrete case. Say the test computes the name at 23:59:50 on 31 December 2024, so it watches `31122024.log`. The monitor then writes its entry at 00:00:05, which is probably into `01012025.log`, since the name comes from the local date at write time. The wait never sees the cid, runs out its limit, and fails. The chat was logged exactly as it should be.

In the second test the window is wider. The name is fixed before the first chat starts, and the test then waits for two separate log writes.

The fix I want is for the log check to follow the calendar. Each test records `DateTime.Now` before it starts the work that causes the log write. Each poll then looks at every day log from that start date up to today's date, and succeeds if any of them contains the text.

Because `DateTime.Now` is read on every poll, the set of candidate files grows by one at midnight, while the wait is still running. For the example above, the check first covers `31122024.log`. From midnight on it covers both `31122024.log` and `01012025.log`, so the 00:00:05 entry is found.

I considered two simpler fixes. One is to recompute today's name on each poll. That handles a write after midnight, but it breaks the opposite case: the entry is written at 23:59:58 and the poll after midnight only reads the new day's file. The other is to look at today's and yesterday's files unconditionally. That could match a stale entry from an earlier run on the previous day. This matters little for a fresh cid, but it is looser than needed.

Walking from the recorded start date to now is exact. On a normal run it reads only one file, the same one the tests read today. So no check is loosened.

The helper has two parts, both private instance methods on the test class, since they need `_site.Root`. One method lists the day log paths from a given time's date to today's date. It uses `Enumerable.Range` over the day count, with System.Linq already imported, so the file needs no new using. The other method reports whether any existing file among them contains the text.

The "ddMMyyyy" format and the Logs folder stay exactly as the tests use them now. The site's own naming is untouched.

In the restart test, I take the start time as the test's first statement, before the chat is started. The `logs` variable stays because the userdata.log assertion still uses it. I rewrite the comment about crossing midnight, since it would become false.

In the second test, I record the start time just before the chat-button request that starts the monitor. Inside the loop, each wait checks the range for that subject's cid. I add a short comment that either entry may land in the next day's log.

The 30 and 40 second limits stay as they are, and the userdata.log check is unchanged.

Some edge cases remain. If the two dates are the same, the range has one element, so behaviour on ordinary days is identical to today. Summer-time changes do not affect the count, because the span is taken between `.Date` values and `.Days` counts whole days. I count the days from the difference of the two `Date` values and add one, which includes both ends.

Files that do not exist yet are skipped by `File.Exists`, as the present checks already do. That matters because the new day's log usually does not exist at the first poll after midnight.

What the tests should pin down stays the same: the cid reaches a day log within the limit. The second test's point also stays, that a write still happens when the operators' data has not changed since the first. Only the choice of file becomes robust.

@@ -37,6 +37,30 @@
 			_site = site;
 		}
 
+		/// <summary>
+		/// The day log is named by the local date as day, month and year with no separators, and
+		/// the monitor picks the name when it writes. Lists every day log from the date of
+		/// <paramref name="since"/> up to today, so that a wait which crosses midnight still finds
+		/// an entry written on either side of it.
+		/// </summary>
+		private string[] DayLogs(DateTime since)
+		{
+			string logs = Path.Combine(_site.Root, "Logs");
+			int days = (DateTime.Now.Date - since.Date).Days + 1;
+			return Enumerable.Range(0, Math.Max(days, 1))
+				.Select(n => Path.Combine(logs, since.Date.AddDays(n).ToString("ddMMyyyy") + ".log"))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// True when any existing day log from the date of <paramref name="since"/> up to today
+		/// contains <paramref name="text"/>.
+		/// </summary>
+		private bool DayLogsContain(DateTime since, string text)
+		{
+			return DayLogs(since).Any(log => File.Exists(log) && File.ReadAllText(log).Contains(text));
+		}
+
 		[Fact]
 		public void SidesThatStopPollingAreTimedOut()
 		{
@@ -90,6 +114,8 @@
 		[Fact]
 		public void ChatsAndOperatorsAreLoggedAndRestoredAfterARestart()
 		{
+			// Taken before the chat starts, so the log check covers every day the run touches.
+			DateTime started = DateTime.Now;
 			var visitor = new Client(_site);
 			string cid = visitor.StartChat("Rex", "Before restart");
 			var op = new Client(_site);
@@ -102,10 +128,9 @@
 			op.Call("LogoutOperator", new { });
 
 			string logs = Path.Combine(_site.Root, "Logs");
-			// The day log is named by the local date as day, month and year with no separators, so
-			// a run that crosses midnight looks in the wrong file.
-			string dayLog = Path.Combine(logs, DateTime.Now.ToString("ddMMyyyy") + ".log");
-			Site.WaitUntil(() => File.Exists(dayLog) && File.ReadAllText(dayLog).Contains(cid), 30);
+			// The chat lands in the log of the day it is written, which is the next day's log when
+			// the run crosses midnight, so every day since the start is searched.
+			Site.WaitUntil(() => DayLogsContain(started, cid), 30);
 			Assert.Contains("Kim", File.ReadAllText(Path.Combine(logs, "userdata.log")));
 
 			// The restart reuses the same Root, so the Logs folder survives and the checks below
@@ -186,14 +211,15 @@
 		{
 			// With no operator in, the operators' data is the same at each log write. The monitor
 			// starts with the first chat-button request.
+			DateTime started = DateTime.Now;
 			new Client(_site).Get("VelneTiaResource.axd?h=x");
-			string dayLog = Path.Combine(_site.Root, "Logs", DateTime.Now.ToString("ddMMyyyy") + ".log");
 			// The second entry shows that a log write still happens when the operators' data is
 			// unchanged since the first.
 			foreach (string subject in new[] { "First unanswered", "Second unanswered" })
 			{
 				string cid = new Client(_site).StartChat("Uli", subject);
-				Site.WaitUntil(() => File.Exists(dayLog) && File.ReadAllText(dayLog).Contains(cid), 40);
+				// Either entry may fall into the next day's log when the run crosses midnight.
+				Site.WaitUntil(() => DayLogsContain(started, cid), 40);
 			}
 		}
 
